Callers of a batch theme run cannot easily tell how the run went. Each file and package result carries two separate flags, success and skipped, and the aggregate result only exposes counters that the runner fills in for loaded, saved and exported themes. Nothing says how many files failed or were skipped, or whether anything failed at all. Every caller has to walk both lists and re-derive that from the flags, which invites inconsistent rules. The result model should expose one clear outcome per item, per-outcome file counts and a way to list the items with a given outcome.

The result types here are plain property bags. `ThemeBatchFileResult` and `ThemeBatchPackageResult` each expose `IsSuccess`, `IsSkipped` and `ErrorMessage` as independent settable properties. `ThemeBatchRunResult` holds the two lists and five integer totals: discovered, loaded, saved, exported and transformations applied. Those totals describe work done, not outcomes. There is no failed count and no skipped count, and no single place that decides what "failed" means for one item.

That matters because the two booleans do not form a clean state. The runner sets `fileResult.IsSkipped = true` for dry runs, and elsewhere it sets `result.IsSuccess = true` or fills `result.ErrorMessage` from an exception. A result with both flags false and a message is clearly a failure. A result with both flags true is possible in principle. Whether that counts as a success or a skip is left to whoever reads the result. The console program probably loops over `PackageResults` and prints something per entry, and every such consumer writes its own interpretation.

I want one derived outcome per item and aggregate views computed from the lists. I am introducing a small enumeration with three members: succeeded, skipped and failed. Both result classes get a read-only `Status` property computed from their flags. The rule is that skipped wins first. Otherwise `IsSuccess` decides between succeeded and failed. A result the runner marks as skipped is therefore never reported as a success, even if it also set `IsSuccess`, and a result that is neither skipped nor successful is a failure. That last case includes a result that was never finished, which is the safe reading for a batch report.

I keep `Status` read-only and derived rather than settable. A settable status next to the two booleans would create a second source of truth that could disagree with them. The runner and the program already write the booleans, and those lines keep compiling and behaving exactly as today. Nothing about the existing setters, their defaults or the lists changes.

On `ThemeBatchRunResult` I add `SucceededFileCount`, `SkippedFileCount` and `FailedFileCount`, plus `HasFailures`, which looks at both files and packages. I also add two query methods, `GetFileResults(status)` and `GetPackageResults(status)`. Each returns a new list of the matching entries in the order they were recorded. The counts are built on those methods, so there is exactly one filtering loop per result type and the counts cannot drift from what the query returns.

I considered filling new integer fields the way the existing totals are filled. That would need the runner to maintain more counters in step with the lists, which is precisely the duplication I want to avoid. The lists are already authoritative, so the aggregates read from them. The existing `Total*` properties stay untouched because they measure different things. For example, `TotalThemesLoaded` says nothing about whether the later save failed.

I also considered System.Linq for the filtering. The file does not import it today, and a plain `foreach` over `IList<T>` into a `List<T>` is short and matches the explicit style of the surrounding code. No new import is needed; `System.Collections.Generic` is already there.

I am not adding per-outcome counts for packages, only `GetPackageResults` and the package half of `HasFailures`. Package results are fewer, callers that care can take `.Count` of the query, and keeping the surface small keeps the model focused on file outcomes, which is what the discovered and loaded totals also revolve around. This is easy to extend later if needed.

Take a file result with `IsSuccess` false, `IsSkipped` false and `ErrorMessage` set to an exception text. Today a caller gets the three raw values and must decide for itself. With the new properties, `Status` is `Failed`, `FailedFileCount` includes it and `HasFailures` is true. Now take a dry-run result with `IsSkipped` true. Whether or not `IsSuccess` was also set, `Status` is `Skipped`. It contributes to `SkippedFileCount`, not to `SucceededFileCount`, and `HasFailures` stays false if nothing else failed.

For an empty run, the constructor already creates both lists empty. All three file counts are zero, `HasFailures` is false, and both query methods return empty lists rather than null. I extend the constructor comment so it also states that the derived counts report zero in that case, keeping the comment accurate about what the empty lists guarantee.

Since `Status` is the new interpretation point, the doc comments on both `IsSkipped` properties should say that skipping takes precedence over `IsSuccess` when the status is derived. Someone setting the flags in the runner then knows how they will be read. The `IsSuccess` comments remain true as they are.

One edge case is a null entry in either list. The runner only adds freshly built result objects, so I do not guard against that. A null entry would throw in the loop, just as any caller's own loop would today. Another is mutation after the query: the returned list is a snapshot. Later additions to `FileResults` do not appear in it, while the counts, being recomputed on every read, always reflect the current list.

The enumeration is new public surface, so I name it in the same family as the other types, `ThemeBatchItemStatus`. Its members are documented with the same triple-slash summaries used throughout the file. I place it just before `ThemeBatchRunResult`, next to the result types that use it.

A test should pin down the precedence table for both result types across all four flag combinations: skipped always gives `Skipped`, success alone gives `Succeeded`, and neither gives `Failed`. It should also check that the three file counts sum to `FileResults.Count`. `HasFailures` should become true from a single failed package even when every file succeeded. Finally, `GetFileResults` should preserve insertion order and return an empty, non-null list for a status with no matches.

@@ -106,6 +106,27 @@
     }
 
     /// <summary>
+    /// Describes the outcome of processing a single theme file or exporting a single package.
+    /// </summary>
+    public enum ThemeBatchItemStatus
+    {
+        /// <summary>
+        /// The item was processed successfully.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The item was skipped.
+        /// </summary>
+        Skipped,
+
+        /// <summary>
+        /// The item was neither skipped nor completed successfully.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Represents the aggregate result of a batch theme transformation run.
     /// </summary>
     public class ThemeBatchRunResult
@@ -116,7 +137,8 @@
         public ThemeBatchRunResult()
         {
             // Both result lists start empty and cannot be replaced from outside, so a run that
-            // discovers no files still reports empty lists rather than null.
+            // discovers no files still reports empty lists rather than null, and the derived
+            // outcome counts report zero.
             this.FileResults = new List<ThemeBatchFileResult>();
             // Package results are kept apart from file results because one file result does not
             // have to map to one package.
@@ -157,6 +179,80 @@
         /// Gets or sets the total number of transformations applied.
         /// </summary>
         public int TotalTransformationsApplied { get; set; }
+
+        /// <summary>
+        /// Gets the number of file results whose status is <see cref="ThemeBatchItemStatus.Succeeded"/>.
+        /// </summary>
+        public int SucceededFileCount
+        {
+            get { return this.GetFileResults(ThemeBatchItemStatus.Succeeded).Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of file results whose status is <see cref="ThemeBatchItemStatus.Skipped"/>.
+        /// </summary>
+        public int SkippedFileCount
+        {
+            get { return this.GetFileResults(ThemeBatchItemStatus.Skipped).Count; }
+        }
+
+        /// <summary>
+        /// Gets the number of file results whose status is <see cref="ThemeBatchItemStatus.Failed"/>.
+        /// </summary>
+        public int FailedFileCount
+        {
+            get { return this.GetFileResults(ThemeBatchItemStatus.Failed).Count; }
+        }
+
+        /// <summary>
+        /// Gets whether any file result or package result failed.
+        /// </summary>
+        public bool HasFailures
+        {
+            get
+            {
+                return this.GetFileResults(ThemeBatchItemStatus.Failed).Count > 0
+                    || this.GetPackageResults(ThemeBatchItemStatus.Failed).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the file results that have the specified status, in the order they were recorded.
+        /// </summary>
+        /// <param name="status">The status to match.</param>
+        /// <returns>A new list with the matching file results; empty when none match.</returns>
+        public IList<ThemeBatchFileResult> GetFileResults(ThemeBatchItemStatus status)
+        {
+            List<ThemeBatchFileResult> matches = new List<ThemeBatchFileResult>();
+            foreach (ThemeBatchFileResult fileResult in this.FileResults)
+            {
+                if (fileResult.Status == status)
+                {
+                    matches.Add(fileResult);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the package results that have the specified status, in the order they were recorded.
+        /// </summary>
+        /// <param name="status">The status to match.</param>
+        /// <returns>A new list with the matching package results; empty when none match.</returns>
+        public IList<ThemeBatchPackageResult> GetPackageResults(ThemeBatchItemStatus status)
+        {
+            List<ThemeBatchPackageResult> matches = new List<ThemeBatchPackageResult>();
+            foreach (ThemeBatchPackageResult packageResult in this.PackageResults)
+            {
+                if (packageResult.Status == status)
+                {
+                    matches.Add(packageResult);
+                }
+            }
+
+            return matches;
+        }
     }
 
     /// <summary>
@@ -180,7 +276,8 @@
         public bool IsSuccess { get; set; }
 
         /// <summary>
-        /// Gets or sets whether processing was skipped.
+        /// Gets or sets whether processing was skipped. A skipped result takes precedence over
+        /// <see cref="IsSuccess"/> when <see cref="Status"/> is determined.
         /// </summary>
         public bool IsSkipped { get; set; }
 
@@ -198,6 +295,23 @@
         /// Gets or sets the transformed in-memory theme instance.
         /// </summary>
         public XmlTheme Theme { get; set; }
+
+        /// <summary>
+        /// Gets the overall outcome of processing, derived from <see cref="IsSkipped"/> and <see cref="IsSuccess"/>.
+        /// A result that is neither skipped nor successful is reported as failed.
+        /// </summary>
+        public ThemeBatchItemStatus Status
+        {
+            get
+            {
+                if (this.IsSkipped)
+                {
+                    return ThemeBatchItemStatus.Skipped;
+                }
+
+                return this.IsSuccess ? ThemeBatchItemStatus.Succeeded : ThemeBatchItemStatus.Failed;
+            }
+        }
     }
 
     /// <summary>
@@ -221,7 +335,8 @@
         public bool IsSuccess { get; set; }
 
         /// <summary>
-        /// Gets or sets whether package export was skipped.
+        /// Gets or sets whether package export was skipped. A skipped result takes precedence over
+        /// <see cref="IsSuccess"/> when <see cref="Status"/> is determined.
         /// </summary>
         public bool IsSkipped { get; set; }
 
@@ -229,5 +344,22 @@
         /// Gets or sets an optional error message.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Gets the overall outcome of the export, derived from <see cref="IsSkipped"/> and <see cref="IsSuccess"/>.
+        /// A result that is neither skipped nor successful is reported as failed.
+        /// </summary>
+        public ThemeBatchItemStatus Status
+        {
+            get
+            {
+                if (this.IsSkipped)
+                {
+                    return ThemeBatchItemStatus.Skipped;
+                }
+
+                return this.IsSuccess ? ThemeBatchItemStatus.Succeeded : ThemeBatchItemStatus.Failed;
+            }
+        }
     }
 }
